The dish prefab is loaded into a static field only once, from whatever shop type is current on first use. After that it is never checked again. If the player later plays a battle in a different kind of shop, every dish still spawns from the first shop's prefab, so the dishes look wrong. Dishes should always use the prefab that matches the current shop type.

Battle code also needs two controls: one to load the dish prefab up front when a battle starts, and one to drop it when the battle ends.

Today the dish visual comes from a single static GameObject, dishPrefab. LoadPrefab fills it only when it is null. It builds the resource path from "Prefab/Dish/Dish_prefab2D_" plus BattleMgr.Instance.CurrentShop.type. Once a load succeeds, the field is never null again for the rest of the process, so the shop type is read exactly once. The file header says this outright: the prefab is loaded on first need from the shop type current at that time.

The trouble follows directly. Say the first battle has a shop whose type produces the path "Prefab/Dish/Dish_prefab2D_1". A later battle's shop type produces "Prefab/Dish/Dish_prefab2D_2". Under the present lines, CreateComp and CompleteInNoTime both call LoadPrefab, see a non-null field and return at once. The second battle then instantiates the first shop's prefab. The sprite path in DishComp is built from the shop type and the dish id, so what goes wrong depends on what each prefab carries. Either way, the prefab's own layout, scale or layer belongs to the wrong shop. Nothing ever clears the field, so this lasts until the application restarts.

The fix keeps the single shared prefab but remembers where it came from. I add a second static field holding the resource path the current prefab was loaded from. LoadPrefab builds the path for the current shop on every call. It returns early only when a prefab is loaded and its recorded path equals the new path. In every other case it loads again: nothing loaded yet, a previous load failed, or the shop type changed. In the example above, the second battle's first dish now computes "Prefab/Dish/Dish_prefab2D_2". That differs from the recorded "Prefab/Dish/Dish_prefab2D_1", so Resources.Load runs again and the correct prefab replaces the old one. Within one battle, every dish after the first finds a matching path and skips the load, just as before.

I compare full paths rather than storing the shop type itself, and I have a reason. I don't want to depend on what type CurrentShop.type has. The file only ever concatenates it into a string, and the path string is exactly what decides which asset gets loaded. Comparing paths therefore matches the actual resource identity, with no assumption about the shop object.

The failure path should behave as it does now. When Resources.Load returns null, the same error text "无法找到菜品的预制文件" is logged and the field stays null, so callers still skip creating the comp and the next call tries again. I also reset the recorded path to null in that case, so no stale path can sit next to a null prefab. If the new shop's prefab is missing, the old shop's prefab is not kept as a fallback either. The field is overwritten with null. Showing another shop's visual would be the very bug I am fixing, and a missing comp is what the code already tolerates: Serve and Hide both check comp for null.

I considered a dictionary keyed by shop type so that switching back and forth keeps every prefab resident. I am not doing that. Resources.Load of an asset Unity has already loaded is cheap. A map would keep prefabs for every shop alive for the whole session. One prefab plus its path is the smallest correct state.

For the two controls, LoadPrefab only touches static state, so I make it static. That lets new public static members call it without a Dish instance. The instance calls in CreateComp and CompleteInNoTime compile unchanged against a static method. One new public static method loads the prefab for the current shop ahead of time and reports whether a prefab is now available, so the first completed dish in a battle does not pay for the load. The other drops both the prefab reference and the recorded path, so the next dish loads fresh for whatever shop is current then.

The release method only nulls references. It does not call Resources.UnloadAsset, because Unity refuses to unload a GameObject prefab that way. Forcing a global unused-asset sweep from a dish class would be heavy-handed. Whoever ends the battle can decide on that.

One behavioural difference needs attention. BattleMgr.Instance.CurrentShop is now read on every call to LoadPrefab, not only the first. Besides the preload method, LoadPrefab is reached only from CreateComp and CompleteInNoTime, that is, when a dish visual is created. That happens during production and from equipment inside a battle, where a current shop is probably always set. The very first load already required it. CompleteWithoutComp, which customers use to make a dish with no visual, never touches the prefab, so it keeps working wherever it worked before. The preload method does read the shop, so callers should use it only once a shop is current. Its documentation ties it to the current shop type.

Visuals already on screen are unaffected by a reload or a release. Each comp is its own instantiated GameObject, and replacing or nulling the static reference does not touch it. A dish hidden in one battle stays a deactivated copy of the old prefab. That is the same as today.

Some comments become false and have to follow the code. The file header must say that the prefab belongs to the shop type it was loaded from, is reloaded when a dish is made under another shop type, and can be preloaded or released. The LoadPrefab summary currently reads "Loads once into the static field". It must say the load is for the current shop type and that a prefab from another type is replaced, while keeping the note about failures retrying. The comment in CompleteInNoTime says the prefab is loaded "if no earlier CreateComp has loaded it". That is no longer the whole rule, and with preloading CreateComp may not be the one that loaded it anyway. The note on the static field says LoadPrefab fills it once, and that has to go too.

No caller has to change. The public surface only grows. Callers construct Dish, call FinishByProduction, CompleteInNoTime, CompleteWithoutComp and TryServe, and read Comp, Type, Config and Spicy, all exactly as before. Within a single shop type, the number of Resources.Load calls stays the same.

A test should pin down several things. Two dish creations under the same shop type load the prefab once. Changing CurrentShop.type between two creations makes the second comp come from the new shop's prefab. A missing prefab for the new shop leaves comp null and logs the existing error, then a later call retries. The preload method returns false when the resource is missing and true after a successful load. After the release method, the next dish triggers a load even when the shop type has not changed. Finally, a dish completed through CompleteWithoutComp still never touches the prefab at all.

@@ -4,7 +4,8 @@
  * the dish to the player's desk. CompleteInNoTime spawns a ready dish at a position,
  * CompleteWithoutComp readies one with no visual, and Initialize only registers a dish as in
  * production. TryServe succeeds once bReadyForServe is set, and Serve and Discard both end in
- * Hide. The prefab is static, loaded on first need from the shop type current at that time.
+ * Hide. The prefab is static and belongs to the shop type it was loaded for; it is loaded again
+ * when a dish is made under a different shop type, and can be preloaded or released per battle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +53,8 @@
     {
         this.config = config;
 
-        // The prefab is loaded here if no earlier CreateComp has loaded it; a null prefab
-        // leaves comp null.
+        // The prefab is loaded here if no earlier call has loaded it for the current shop type;
+        // a null prefab leaves comp null.
         LoadPrefab();
 
         if (dishPrefab != null)
@@ -82,18 +83,27 @@
     }
 
     /// <summary>
-    /// Loads once into the static field. On failure it logs and leaves the field null, so the next
-    /// call tries again.
-    /// </summary>
-    void LoadPrefab()
-    {
+    /// Loads into the static field for the current shop type. A prefab loaded for another shop
+    /// type is replaced. On failure it logs and leaves the field null, so the next call tries again.
+    /// </summary>
+    static void LoadPrefab()
+    {
+        string path = "Prefab/Dish/Dish_prefab2D_" + BattleMgr.Instance.CurrentShop.type;
+
+        if (dishPrefab != null && dishPrefabPath == path)
+        {
+            return;
+        }
+
+        dishPrefab = Resources.Load(path) as GameObject;
         if (dishPrefab == null)
         {
-            dishPrefab = Resources.Load("Prefab/Dish/Dish_prefab2D_" + BattleMgr.Instance.CurrentShop.type) as GameObject;
-            if (dishPrefab == null)
-            {
-                Logger.LogError("无法找到菜品的预制文件");
-            }
+            dishPrefabPath = null;
+            Logger.LogError("无法找到菜品的预制文件");
+        }
+        else
+        {
+            dishPrefabPath = path;
         }
     }
 
@@ -392,7 +402,32 @@
 
 
     /// <summary>
-    /// Shared by every Dish instance; LoadPrefab fills it once.
+    /// Loads the dish prefab for the current shop type ahead of the first dish, so the first
+    /// completed dish does not wait on the load. Returns whether a prefab is available.
+    /// </summary>
+    public static bool PreloadPrefab()
+    {
+        LoadPrefab();
+        return dishPrefab != null;
+    }
+
+    /// <summary>
+    /// Drops the shared prefab so the next dish loads it again for the shop current at that time.
+    /// Visuals already created keep working.
+    /// </summary>
+    public static void ReleasePrefab()
+    {
+        dishPrefab = null;
+        dishPrefabPath = null;
+    }
+
+    /// <summary>
+    /// Shared by every Dish instance; LoadPrefab fills it for the shop type in dishPrefabPath.
     /// </summary>
     static GameObject dishPrefab = null;
+
+    /// <summary>
+    /// Resource path dishPrefab was loaded from, or null when nothing is loaded.
+    /// </summary>
+    static string dishPrefabPath = null;
 }
